The statuses we send clients exist only as separate fields, so nothing can read them as a set. A client developer has to copy codes and messages by hand, and a code number cannot be traced back to its status. Nothing tells which statuses mean success either, although OK is not the only one. Let server code find a status by its code, ask which area it belongs to and whether it is a success, and let controllers return the complete list over Web API or MVC. Existing single-status responses must stay exactly as they are. A code declared twice should fail at first use instead of going unnoticed.

Each Status is a static field holding a number and a message, and the constructor does nothing beyond storing the two. Once built, an instance is reachable only by its field name. There is no collection behind the fields, so no code can ask which statuses exist or which one carries a given number.

That matters because the codes are a contract with clients. The comment over the fields says they are sent out and must not change, yet a client that wants to react to them needs its own hand-made table. When a new status appears, that table falls behind without any sign, and the server has nothing to offer in its place.

Two pieces of knowledge are also held only in prose. The class summary explains that the 20000s are branch, the 30000s counter and so on, but no method answers that question. It also says each code currently appears once, which is a remark about today and not something the type holds to.

Success is the third gap. OK has code 0, but BRANCH_DELETE_SUCCESSFUL has code 20011 and the message "Site delete successful", and it sits right after BRANCH_DELETE_FAILED with 20010. Neither number nor range separates the two. Some calling code compares Message with "OK" to decide whether things went well, and that test treats 20011 as a failure. I leave such callers alone, but the type should be able to give the right answer.

The natural place to collect the set is the constructor. It is private, so every instance passes through it, and a dictionary keyed by code fills itself as the fields are initialised. The alternative is reflection over the public static fields. That works too, but it costs more machinery and would notice a repeated code only if I wrote a separate check.

The dictionary brings one trap. C# runs static field initialisers in textual order, so if byCode stood below the statuses, the first constructor call would meet a null reference. I put it at the top of the class, with a comment saying why it has to stay there. After type initialisation nothing writes to it, so concurrent requests only ever read it.

With the dictionary in place, uniqueness becomes a rule. If somebody declares a second status with 20010, the constructor throws an InvalidOperationException that names the number. As this happens during type initialisation, the caller sees it wrapped in a TypeInitializationException, and every use of Status fails from then on. That is harsh, but it shows up on the first run after the mistake, whereas two meanings for one code could reach clients unseen. The summary says no code repeats today, so nothing should trip over it now.

For success I prefer a flag given at the declaration to a rule worked out from the message or the code. Searching for the word "successful" would tie behaviour to wording. The flag is an optional constructor argument that defaults to false, so only OK and BRANCH_DELETE_SUCCESSFUL pass it and the other declarations compile as they stand. The default also errs the right way: a new status whose author forgets the flag counts as a failure, not as a false success.

The area, by contrast, does follow from the number, so GetArea derives it from the ranges the summary already documents. Anything under 20000 is Generic, which takes in 0, 500 and 10000 to 10003; each following block of ten thousand has its own name up to Company; and everything from 60000 upward is Record. Repeating an area on every declaration would only create a second statement that could disagree with the code.

The main constraint is the body of a single Status. Code and Message are public fields, and serializers that include public members write them out. If I exposed success or area as public properties on Status, they would appear in every existing response. So the flag is a private field, and both answers come from methods, in line with GetCode and GetMessage. The full list uses its own small type, StatusEntry, where all four values are meant to be sent.

Take 20011. Today it goes out through the MVC Respond as an object with Code 20011 and Message "Site delete successful", and it still does. In the catalogue the same status becomes an entry with those two values plus Area "Branch" and Success true, while 20010 gets Area "Branch" and Success false. Looking up 10001 returns the UNAUTHORIZED instance itself, so comparison by reference keeps working. Looking up 10999 returns null, because an unknown number from outside is an ordinary case and not a fault; the summary on FromCode says so.

The catalogue goes out in the two ways a single Status does: as an HttpResponseMessage built from the request, or as a JsonResult with AllowGet. In both I put the list under result in an AWLResult. The MVC form of a single Status has no envelope, so this differs from it on purpose: a client reads the same shape from either kind of controller, and an object leaves room for more members later where a bare array would not. StatusEntry is marked as a data contract, as the envelope itself is, so data-contract serializers can write it as well. Area travels as its name and not its number, which makes the enum names part of the response, and the comment on the enum warns about that.

Order needs a decision too. A dictionary does not promise one, and Delete_Failed has shown that declaration order need not follow the numbers, since the summary's generic range runs to 10003. GetAll therefore sorts by code, so the list is stable between runs and easy to compare. It returns a fresh list each time, which means a caller that alters its copy cannot harm the set. Sorting a few dozen items per call is too cheap to be worth storing the result.

Tests should pin the single-status JSON first: exactly Code and Message, nothing else, by both routes. Next come the area boundaries, with 10003 as Generic, 20000 as Branch and 60000 as Record, and success being true for exactly the two flagged statuses. Lookup should return the same instance for a known code and null for an unknown one. For the catalogue, a test should check ascending codes and that the number of entries equals the number of public static Status fields found by reflection. No route serves the list yet; a controller still has to call RespondCatalogue, and which one should do so is a separate choice.

@@ -2,9 +2,12 @@
  * Status codes returned to clients, plus helpers that wrap them in responses. Status is a closed
  * set: its private constructor means only the static fields exist, each pairing a numeric code
  * with a message. StatusResponse sends a Status either inside an AWLResult envelope as an HTTP
- * response or directly as MVC JSON.
+ * response or directly as MVC JSON. The set can also be read as a whole: a Status can be found by
+ * its code, and the full catalogue can be sent to clients.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -16,10 +19,24 @@
     /// <summary>
     /// Codes are grouped by range: 0, 500 and 10000 to 10003 are generic; the 20000s are branch,
     /// 30000s counter, 40000s user and 50000s company; 60000 onward covers uploads and record
-    /// edits. Each code currently appears once.
+    /// edits. GetArea follows these ranges. Each code appears once; the constructor rejects a
+    /// repeat.
     /// </summary>
     public sealed class Status
     {
+        /// <summary>
+        /// One name per range of codes. The names are sent to clients in the catalogue, so renaming
+        /// one changes that response.
+        /// </summary>
+        public enum Area { Generic, Branch, Counter, User, Company, Record }
+
+        // Every Status by its code, filled by the constructor. Static initializers run in textual
+        // order, so this must stay above the Status fields.
+        private static readonly Dictionary<int, Status> byCode = new Dictionary<int, Status>();
+
+        // Private, so that it stays out of the body when a single Status is sent.
+        private readonly bool success;
+
         /// <summary>
         /// Code and Message are public readonly fields, so serializers that include public fields
         /// put both into the response body.
@@ -31,10 +48,17 @@
         /// Being private, this keeps the set closed to the static fields. Equals is not overridden,
         /// so two Status values are equal only when they are the same field.
         /// </summary>
-        private Status(int code, String msg)
-        {
+        private Status(int code, String msg, bool isSuccess = false)
+        {
+            if (byCode.ContainsKey(code))
+            {
+                throw new InvalidOperationException("Status code " + code + " is declared more than once.");
+            }
+
             Code = code;
             Message = msg;
+            success = isSuccess;
+            byCode.Add(code, this);
         }
 
         public string GetMessage()
@@ -54,13 +78,50 @@
             return Code.ToString() + Message;
         }
 
+        /// <summary>
+        /// True when the Status reports that the request succeeded. OK is not the only such Status,
+        /// so comparing with OK is not the same test.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return success;
+        }
+
+        public Area GetArea()
+        {
+            // The same ranges as in the class summary.
+            if (Code < 20000) return Area.Generic;
+            if (Code < 30000) return Area.Branch;
+            if (Code < 40000) return Area.Counter;
+            if (Code < 50000) return Area.User;
+            if (Code < 60000) return Area.Company;
+            return Area.Record;
+        }
+
+        /// <summary>
+        /// Returns the Status declared with this code, or null when there is none.
+        /// </summary>
+        public static Status FromCode(int code)
+        {
+            Status status;
+            return byCode.TryGetValue(code, out status) ? status : null;
+        }
+
+        /// <summary>
+        /// Returns every Status in ascending order of code, as a new list on each call.
+        /// </summary>
+        public static List<Status> GetAll()
+        {
+            return byCode.Values.OrderBy(status => status.Code).ToList();
+        }
+
 
         /// <summary>
         /// Codes are sent to clients, so existing values must not change.
         /// </summary>
         static public readonly Status
             //Generic Status
-            OK = new Status(0, "OK"),
+            OK = new Status(0, "OK", true),
             INTERNAL_SERVER_ERROR = new Status(500, "Internal Server Error"),
             INVALID_SERIAL_NUMBER = new Status(10000, "Invalid Serial Number"),
             UNAUTHORIZED = new Status(10001, "Unauthorized"),
@@ -78,7 +139,7 @@
             BRANCH_NOT_BELONG_TO_COMPANY = new Status(20008, "Branch does not belong to the company"),
             BRANCH_CREATE_FAILED = new Status(20009, "Create new branch failed"),
             BRANCH_DELETE_FAILED = new Status(20010, "Site delete failed"),
-            BRANCH_DELETE_SUCCESSFUL = new Status(20011, "Site delete successful"),
+            BRANCH_DELETE_SUCCESSFUL = new Status(20011, "Site delete successful", true),
             BRANCH_TAG_CREATE_FAILED = new Status(20012, "Site tag creation failed"),
 
             //Counter Response
@@ -147,6 +208,50 @@
             return new JsonResult { Data = status, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
         }
 
+        /// <summary>
+        /// Sends every Status as a list of StatusEntry under the member name result. Both overloads
+        /// give the same body.
+        /// </summary>
+        public static HttpResponseMessage RespondCatalogue(HttpRequestMessage request)
+        {
+            return request.CreateResponse(HttpStatusCode.OK, BuildCatalogue());
+        }
+
+        public static JsonResult RespondCatalogue()
+        {
+            return new JsonResult { Data = BuildCatalogue(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+        }
+
+        private static AWLResult<List<StatusEntry>> BuildCatalogue()
+        {
+            List<StatusEntry> entries = Status.GetAll().Select(status => new StatusEntry
+            {
+                Code = status.Code,
+                Message = status.Message,
+                Area = status.GetArea().ToString(),
+                Success = status.IsSuccess()
+            }).ToList();
+
+            return new AWLResult<List<StatusEntry>> { result = entries };
+        }
+
+    }
+
+    /// <summary>
+    /// One Status as listed in the catalogue. It is separate from Status so that the area and the
+    /// success flag do not appear when a single Status is sent.
+    /// </summary>
+    [DataContract]
+    public class StatusEntry
+    {
+        [DataMember]
+        public int Code;
+        [DataMember]
+        public string Message;
+        [DataMember]
+        public string Area;
+        [DataMember]
+        public bool Success;
     }
 
     /// <summary>
